The axes only mark their two ends and the middle, and nothing runs across the plot, so a value lying between those marks can only be guessed. Charts should be able to show finer tick marks on each axis, chosen separately for X and Y, and optional grid lines across the plot in a selectable colour, switched separately for each direction. The labelled marks must stay recognisable, and very small charts must not turn into a solid band of ticks. Changing these settings should redraw the chart. Charts that set nothing must look as they do today.

Both axis renderers build their ticks by hand. RenderXAxes opens a path geometry, draws the axis line and then writes one figure each for the right, middle and left tick, with fixed offsets of 5, 3 and 5 pixels. RenderYAxes does the same for top, middle and bottom. The number of marks is therefore baked into the sequence of figures, and no setting can influence it.

That is the cause of the reading problem. With three marks, an axis is split into two halves, and a curve that passes somewhere inside a half has no reference nearby. The geometry also stops a few pixels either side of the axis line, so even at the middle mark nothing carries the value across to the far side of the plot. Both needs come down to the same thing: a list of tick positions that the ticks and the grid lines can share.

The first decision is how to express the tick density. A plain number of divisions per axis looks obvious, but an odd number puts no tick in the centre, and the middle label is placed at renderingAreaMidX or renderingAreaMidY regardless. The label would then name a spot without a mark. I count the equal parts in each half instead. One part per half gives the current three marks, five parts give eleven, and the centre always has a tick.

For this to be readable, the labelled ticks have to stand out. I keep 5 pixels to each side for the ends and 3 for the middle, as now, and give every additional tick 2. The order of importance is then visible without touching the labels, their boxes or the text passed in by the caller.

Take a vertical axis with its top at 6 and its bottom at 294. The present lines place marks at 6, 150 and 294, and that is all they can do. With five parts per half, the new lines place eleven marks 28.8 pixels apart: 6, 34.8, 63.6 and so on, with 150 in sixth place and 294 at the end. With the default of one part, the result is again 6, 150 and 294, with offsets of 5, 3 and 5.

Density needs a lower limit on distance, because a setting that suits a large canvas can be far too fine for a small one. Suppose the horizontal axis runs from 41 to 394, so it is 353 pixels long. Fifty parts per half would mean a hundred steps of 3.53 pixels, which with a stroke of 2 is nearly a solid bar. Below 4 pixels I fall back to the three labelled marks. Forty-four parts give about 4.01 pixels and are still drawn in full.

I make that check where the positions are computed, not in the property, because the canvas size can change after the value is assigned. The stored setting stays what the user chose, and finer ticks return as soon as there is room. Because the comparison uses floating-point arithmetic, an absurdly large setting also ends in the fallback before any array is sized from it. A plot squeezed to zero or negative length takes the same path, and the default of one part gives the same three positions either way.

Zero or negative parts have no meaning, and zero would lead to a division by zero. I treat anything below one as one when the value is assigned. Throwing would be the stricter choice, but the style setters here accept what they are given, and falling back to the plain axis is an outcome nobody has to handle.

The grid lines are drawn inside the existing axis renderers and not in a separate method that every chart would have to call. The two-sensor chart calls RenderYAxes before it draws its two data curves, so its horizontal lines end up beneath the data without any change there. A chart that draws an axis after its data would get the lines on top; whether one does still has to be checked. Charts that skip the axis renderers when ShowAxes is off will probably lose the grid as well, which seems the sensible reading of that switch.

Each renderer leaves out the one line that would fall on or right beside the other axis. Vertical lines start at the second position, since the first is the left edge where the Y axis stands. Horizontal lines stop before the last, since that is the bottom edge. The X axis line sits slightly lower than the bottom edge in RenderYAxes, because one adds BorderWith and the other subtracts it, so a line there would look like a smeared double axis. The lines at the top and right edges are kept because they close the plot.

In RenderYAxes, the grid has to use the left edge that follows from the freshly measured legend width. I therefore compute its positions after renderingAreaMidY, where the edges are already settled, and draw the grid before the axis so that the gray ticks stay on top of it. The right edge is the chart width less Margin and BorderWith. In RenderXAxes, only the top edge is missing, and it is the sum of the same two values.

To avoid writing four near-identical geometry blocks, I collect end points in a list and draw all pairs as open figures in a single geometry. Each renderer then needs one draw call for its axis and at most one for its grid. The brush is created and released in that one place. I also set the brush opacity from the alpha of the colour there, so that a half-transparent grid colour works. For the gray of the axes, alpha is 255 and the opacity comes out as 1.

The new settings mark the scene dirty when assigned. ShowAxes deliberately does not, as the comment beside it says, and I leave it alone. For settings whose only purpose is a visible change, waiting for some unrelated redraw would be puzzling. Both grid switches start off and both densities start at one, so an existing chart keeps its three marks per axis, their lengths, the gray colour and the stroke width of 2. The signatures of RenderXAxes and RenderYAxes stay as they are, so existing calls and overrides still fit.

A test should pin down the positions and lengths rather than pixels. One part from 6 to 294 must give exactly three positions with 150 in the middle, and five parts must give eleven with 150 as the sixth. Fifty parts over 353 pixels must give three, and assigning zero must read back as one. With a grid switched on, the vertical lines must omit the left edge and the horizontal ones the bottom edge. A visual check with a half-transparent grid colour would cover the opacity.

@@ -5,7 +5,9 @@
  * plot area from the canvas size minus margins, borders and legend sizes. RenderDataAsYValues,
  * RenderXAxes and RenderYAxes all place geometry from the same left edge, Margin + YLegendWidth +
  * BorderWith. SetYAxisLabels and RenderYAxes both resize YLegendWidth from the measured maximum Y
- * label, which shifts every x position computed afterwards.
+ * label, which shifts every x position computed afterwards. Both axis renderers take their tick
+ * positions from GetTickPositions and draw the optional grid lines at those same positions, before
+ * the axis itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +38,16 @@
         /// </summary>
         private float m_YLegendWidth = 35;
         private bool m_bShowAxes = true;
+        private bool m_bShowHorizontalGridLines = false;
+        private bool m_bShowVerticalGridLines = false;
+        private System.Windows.Media.Color m_colGridLineColor = System.Windows.Media.Colors.LightGray;
+        private int m_XAxisSubdivisions = 1;
+        private int m_YAxisSubdivisions = 1;
+        /// <summary>
+        /// Ticks closer together than this many pixels are not drawn; only the three labelled ticks
+        /// remain then.
+        /// </summary>
+        private const float MinTickDistance = 4f;
         /// <summary>
         /// SetXAxisLabels and SetYAxisLabels compare new labels against these stored values. The
         /// axis renderers measure the stored maximum labels, while the texts they draw come in as
@@ -349,6 +361,52 @@
             // else triggers a redraw.
             get { return m_bShowAxes; }
             set { m_bShowAxes = value; }
+        }
+
+        ///<summary>
+        /// Gibt an, ob RenderYAxes waagerechte Gitterlinien auf Höhe der Y-Achsenstriche zeichnet
+        ///</summary>
+        public bool ShowHorizontalGridLines
+        {
+            // Unlike ShowAxes, the grid and subdivision settings mark the scene dirty.
+            get { return m_bShowHorizontalGridLines; }
+            set { m_bShowHorizontalGridLines = value; IsDirty = true; }
+        }
+        ///<summary>
+        /// Gibt an, ob RenderXAxes senkrechte Gitterlinien an den X-Achsenstrichen zeichnet
+        ///</summary>
+        public bool ShowVerticalGridLines
+        {
+            get { return m_bShowVerticalGridLines; }
+            set { m_bShowVerticalGridLines = value; IsDirty = true; }
+        }
+        ///<summary>
+        /// Farbe der Gitterlinien, der Alphawert wird als Deckkraft verwendet
+        ///</summary>
+        public System.Windows.Media.Color GridLineColor
+        {
+            get { return m_colGridLineColor; }
+            set { m_colGridLineColor = value; IsDirty = true; }
+        }
+
+        /// <summary>
+        /// Number of equal parts in each half of the X axis. Counting per half keeps a tick at the
+        /// middle label: 1 gives the three labelled ticks, 5 gives eleven ticks. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int XAxisSubdivisions
+        {
+            get { return m_XAxisSubdivisions; }
+            set { m_XAxisSubdivisions = (value < 1) ? 1 : value; IsDirty = true; }
+        }
+        /// <summary>
+        /// Number of equal parts in each half of the Y axis, with the same rules as
+        /// XAxisSubdivisions.
+        /// </summary>
+        public int YAxisSubdivisions
+        {
+            get { return m_YAxisSubdivisions; }
+            set { m_YAxisSubdivisions = (value < 1) ? 1 : value; IsDirty = true; }
         }
 
 
@@ -594,8 +652,10 @@
         }
 
         /// <summary>
-        /// Draws the X axis along the bottom of the plot with long ticks at both ends and a short
-        /// one in the middle, then the three labels in gray just below the line.
+        /// Draws the X axis along the bottom of the plot with long ticks at both ends, a short one
+        /// in the middle and even shorter ones for XAxisSubdivisions, then the three labels in gray
+        /// just below the line. Vertical grid lines are drawn first when ShowVerticalGridLines is
+        /// set.
         /// </summary>
         protected virtual void RenderXAxes(string minXLabel, string midXLabel, string maxXLabel, TextFormat legendTextFormat)
         {
@@ -608,6 +668,9 @@
             float renderingAreaBottomY = chartHeight - Margin - XLegendHeight + BorderWith;
             float renderingAreaLeftX = renderingAreaStartX + Margin + YLegendWidth + BorderWith;
             float renderingAreaMidX = renderingAreaLeftX + ((renderingAreaRightX - renderingAreaLeftX) / 2);
+            // The top edge is only needed as the upper end of the vertical grid lines.
+            float renderingAreaTopY = Margin + BorderWith;
+            float[] tickPositions = GetTickPositions(renderingAreaLeftX, renderingAreaRightX, XAxisSubdivisions);
 
             // Only the stored maximum X label is measured, at 10-point Arial, and its width and
             // height size all three label boxes. Each box starts at its tick and ends textWidth
@@ -624,40 +687,26 @@
 
             Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF textRect2 = new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF(renderingAreaLeftX, textStartY - textHeight, textEndX + textWidth, textStartY);
 
-            using (var geometry = Factory.CreatePathGeometry())
-            {
-                using (var sink = geometry.Open())
-                {
-
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX, renderingAreaBottomY), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaRightX, renderingAreaBottomY));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    //Linien auf der X-Achse
-                    //Rechts
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaRightX, renderingAreaBottomY - 5), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaRightX, renderingAreaBottomY + 5));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    //Mitte
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaMidX, renderingAreaBottomY - 3), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaMidX, renderingAreaBottomY + 3));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    //Links
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX, renderingAreaBottomY - 5), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX, renderingAreaBottomY + 5));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    sink.Close();
-                }
-                SolidColorBrush brush = CreateD2DSolidColorBrush(System.Windows.Media.Colors.Gray);
-                // The axis line and its ticks share one geometry, drawn in a single call with
-                // stroke width 2.
-                this.DrawingSession.DrawGeometry(geometry, brush, 2);
-                //Allokierten Brush wieder freigeben
-                DisposeD2DSolidColorBrush(ref brush);
-            }
+            if (ShowVerticalGridLines)
+            {
+                var gridLines = new List<Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F>();
+                // The first position is the left edge, where the Y axis stands, so it gets no line.
+                for (int i = 1; i < tickPositions.Length; i++)
+                    AddLineSegment(gridLines, tickPositions[i], renderingAreaTopY, tickPositions[i], renderingAreaBottomY);
+                DrawLineSegments(gridLines, GridLineColor, 1f);
+            }
+
+            // The axis line and its ticks share one geometry, drawn in a single call with stroke
+            // width 2.
+            var axisLines = new List<Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F>();
+            AddLineSegment(axisLines, renderingAreaLeftX, renderingAreaBottomY, renderingAreaRightX, renderingAreaBottomY);
+            //Linien auf der X-Achse von links nach rechts
+            for (int i = 0; i < tickPositions.Length; i++)
+            {
+                float tickLength = GetTickLength(i, tickPositions.Length);
+                AddLineSegment(axisLines, tickPositions[i], renderingAreaBottomY - tickLength, tickPositions[i], renderingAreaBottomY + tickLength);
+            }
+            DrawLineSegments(axisLines, System.Windows.Media.Colors.Gray, 2f);
 
             SolidColorBrush brush4Labels = CreateD2DSolidColorBrush(System.Windows.Media.Colors.Gray);
             var options = DrawTextOptions.Clip;
@@ -682,8 +731,10 @@
         }
 
         /// <summary>
-        /// Draws the Y axis at the plot's left edge with long ticks at top and bottom and a short
-        /// one in the middle, then the three labels in black to its left.
+        /// Draws the Y axis at the plot's left edge with long ticks at top and bottom, a short one
+        /// in the middle and even shorter ones for YAxisSubdivisions, then the three labels in
+        /// black to its left. Horizontal grid lines are drawn first when ShowHorizontalGridLines is
+        /// set.
         /// </summary>
         protected virtual void RenderYAxes(string minYLabel, string midYLabel, string maxYLabel, TextFormat legendTextFormat)
         {
@@ -705,6 +756,9 @@
             // axis line ends just above the X legend area.
             float renderingAreaBottomY = chartHeight - Margin - XLegendHeight - BorderWith;
             float renderingAreaMidY = renderingAreaTopY + ((renderingAreaBottomY - renderingAreaTopY) / 2);
+            // The right edge is only needed as the far end of the horizontal grid lines.
+            float renderingAreaRightX = chartWidth - Margin - BorderWith;
+            float[] tickPositions = GetTickPositions(renderingAreaTopY, renderingAreaBottomY, YAxisSubdivisions);
 
             float textStartX = renderingAreaStartX + Margin;
             float textEndX = textStartX + YLegendWidth;
@@ -715,37 +769,25 @@
             Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF textRect1 = new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF(textStartX, renderingAreaMidY - (textHeight / 2), (textStartX + YLegendWidth), (renderingAreaMidY + (textHeight / 2)));
             Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF textRect2 = new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF(textStartX, renderingAreaBottomY - textHeight, (textStartX + YLegendWidth), renderingAreaBottomY);
 
-            using (var geometry = Factory.CreatePathGeometry())
-            {
-                using (var sink = geometry.Open())
-                {
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX, renderingAreaTopY), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX, renderingAreaBottomY));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    //Linien auf der Y-Achse
-                    //Oben
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX - 5, renderingAreaTopY), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX + 5, renderingAreaTopY));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    //Mitte
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX - 3, renderingAreaMidY), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX + 3, renderingAreaMidY));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    //Unten
-                    sink.BeginFigure(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX - 5, renderingAreaBottomY), FigureBegin.Hollow);
-                    sink.AddLine(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(renderingAreaLeftX + 5, renderingAreaBottomY));
-                    sink.EndFigure(FigureEnd.Open);
-
-                    sink.Close();
-                }
-                SolidColorBrush brush = CreateD2DSolidColorBrush(System.Windows.Media.Colors.Gray);
-                this.DrawingSession.DrawGeometry(geometry, brush, 2f);
-                //Allokierten Brush wieder freigeben
-                DisposeD2DSolidColorBrush(ref brush);
-            }
+            if (ShowHorizontalGridLines)
+            {
+                var gridLines = new List<Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F>();
+                // The last position is the bottom edge, right beside the X axis line, so it gets no
+                // line.
+                for (int i = 0; i < tickPositions.Length - 1; i++)
+                    AddLineSegment(gridLines, renderingAreaLeftX, tickPositions[i], renderingAreaRightX, tickPositions[i]);
+                DrawLineSegments(gridLines, GridLineColor, 1f);
+            }
+
+            var axisLines = new List<Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F>();
+            AddLineSegment(axisLines, renderingAreaLeftX, renderingAreaTopY, renderingAreaLeftX, renderingAreaBottomY);
+            //Linien auf der Y-Achse von oben nach unten
+            for (int i = 0; i < tickPositions.Length; i++)
+            {
+                float tickLength = GetTickLength(i, tickPositions.Length);
+                AddLineSegment(axisLines, renderingAreaLeftX - tickLength, tickPositions[i], renderingAreaLeftX + tickLength, tickPositions[i]);
+            }
+            DrawLineSegments(axisLines, System.Windows.Media.Colors.Gray, 2f);
 
             // One brush serves all three labels and is released only after the last DrawText call.
             SolidColorBrush brush4Txt = CreateD2DSolidColorBrush(System.Windows.Media.Colors.Black);
@@ -769,6 +811,68 @@
             DisposeD2DSolidColorBrush(ref brush4Txt);
         }
 
+        /// <summary>
+        /// Returns the evenly spaced tick positions from start to end, both included. The count is
+        /// always odd, so the middle entry is the centre of the axis.
+        /// </summary>
+        private static float[] GetTickPositions(float start, float end, int subdivisions)
+        {
+            // Too little room for the requested ticks: keep only the three labelled ones.
+            if ((end - start) / (2f * subdivisions) < MinTickDistance)
+                subdivisions = 1;
+
+            int steps = 2 * subdivisions;
+            float[] positions = new float[steps + 1];
+            for (int i = 0; i < steps; i++)
+                positions[i] = start + (((end - start) * i) / steps);
+            positions[steps] = end;
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns how far a tick reaches to each side of its axis: 5 pixels at the ends, 3 in the
+        /// middle and 2 for all ticks without a label.
+        /// </summary>
+        private static float GetTickLength(int index, int tickCount)
+        {
+            if (index == 0 || index == tickCount - 1)
+                return 5f;
+            if (index == tickCount / 2)
+                return 3f;
+            return 2f;
+        }
+
+        private static void AddLineSegment(List<Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F> points, float startX, float startY, float endX, float endY)
+        {
+            points.Add(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(startX, startY));
+            points.Add(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(endX, endY));
+        }
+
+        /// <summary>
+        /// Draws every pair of points as a separate line, all in one geometry and one draw call.
+        /// </summary>
+        private void DrawLineSegments(List<Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F> points, System.Windows.Media.Color color, float thickness)
+        {
+            using (var geometry = Factory.CreatePathGeometry())
+            {
+                using (var sink = geometry.Open())
+                {
+                    for (int i = 0; i + 1 < points.Count; i += 2)
+                    {
+                        sink.BeginFigure(points[i], FigureBegin.Hollow);
+                        sink.AddLine(points[i + 1]);
+                        sink.EndFigure(FigureEnd.Open);
+                    }
+                    sink.Close();
+                }
+                SolidColorBrush brush = CreateD2DSolidColorBrush(color);
+                brush.Opacity = color.A / 255f;
+                this.DrawingSession.DrawGeometry(geometry, brush, thickness);
+                //Allokierten Brush wieder freigeben
+                DisposeD2DSolidColorBrush(ref brush);
+            }
+        }
+
         #endregion
     }
 }
